The rule that sorts a ball into frozen, normal or broken is written out by hand in several places in Ball. The bottom-border trigger and the collision handler each carry their own nested if/else that picks a challenge variant. The score call and Hit each test the freeCount threshold separately, one as `<= 1` and one as `>= 2`. If the meaning of "broken" or the frozen-first precedence ever changes, every copy has to be found and kept in step. I want the categorisation stated once, with scoring, challenges and explosion behaviour staying exactly as they are today.

Today a ball's kind is worked out inline wherever it matters. In OnTriggerEnter2D the score call passes `this.freeCount <= 1`. Then a nested block checks `isFreezed` first and otherwise splits on `freeCount <= 1` between ScoreNormalBalls and ScoreBrokenBalls. OnCollisionEnter2D repeats the same nested shape for the FreeBallsWith* challenges. Hit separately decides that a ball explodes when `freeCount >= 2`. These are one rule written four times. Because freeCount is an int, `<= 1` and `>= 2` are exact complements, so a broken ball is precisely one whose freeCount has reached 2. That is the value Hit's completed scale tween produces.

My plan is a small private property, IsBroken, that returns `freeCount >= 2`. Next to it goes a private helper, UpdateChallengeForKind. The helper takes the frozen, normal and broken challenge types plus an amount. It reports the frozen one if `isFreezed` is set, the broken one if IsBroken, and the normal one otherwise. Both handlers then collapse their nested blocks into a single call. The score call becomes `DecreaseScore (!this.IsBroken)`, and Hit's explode branch tests IsBroken.

I could also fold the ChallengeType.Score and ChallengeType.FreeBalls calls into the helper, because they always precede the categorised call. I'm leaving them out. They are not about the ball's kind. Keeping them as separate lines also keeps the call order obvious: the general challenge is updated first, then the categorised one, as now. Passing three enum values is slightly verbose. The alternative is deriving the variant from a prefix or a lookup table, which would be more clever and less readable, and it would tie the code to how ChallengeType happens to be named.

Precedence has to stay the same. Frozen wins even when the frozen ball is also broken. The helper checks `isFreezed` before IsBroken, so a frozen ball with freeCount 3 still reports ScoreFreezedBalls. The score call is different. It ignores the frozen flag today and only looks at freeCount, so I keep it on `!this.IsBroken` rather than routing it through anything frozen-aware. A frozen ball with freeCount 2 keeps passing false.

Timing also matters in the collision path. Hit runs before the challenge is categorised. For freeCount 1, Hit only schedules the increment on tween completion, so the category read right after is still normal. For freeCount 2 or more, Hit calls Explode, which zeroes velocity and disables the collider but leaves freeCount alone. Reading the category after Hit therefore gives the same answer in both versions. I keep the statements in their current order.

Two examples. A normal ball with freeCount 1 reaches the bottom border without double score. Today it calls DecreaseScore(true), then Score with amount 1, then ScoreNormalBalls with 1. Afterwards `!IsBroken` is `!(1 >= 2)`, which is true. The helper falls through to ScoreNormalBalls, and amount stays 1. A free, unfrozen ball with freeCount 2 collides with a board ball. Today Hit explodes it, the board ball is freed, and FreeBalls plus FreeBallsWithBrokenBalls are reported. Afterwards Hit's branch sees IsBroken true and explodes, and the helper picks FreeBallsWithBrokenBalls. The results are identical.

Nothing public changes. The property and the helper are private. Ball's own OnTriggerEnter2D and OnCollisionEnter2D stay virtual with the same signatures. MainBall overrides those handlers and Explode, and it probably keeps its own logic, so it is unaffected. The comment above the trigger body talks about freeCount being 0 or 1 and about the frozen-first ordering. I reword it so the score wording matches IsBroken, and the ordering now sits in the helper's own doc comment. Hit's doc comment still says that from 2 upward a hit explodes the ball, which stays true.

A test should place balls in each state: unfrozen with freeCount 0, 1 and 2, and frozen with freeCount 1 and 2. It should assert both the DecreaseScore argument and the challenge type reported on the bottom border and on a collision with an unfree ball. The frozen broken case is the one that pins the precedence. The amount should be checked with double score on and off, to confirm that 2 still reaches the categorised challenge.

@@ -52,6 +52,30 @@
         rigid.simulated = true;
         rigid.velocity = savedVelocity;
         rigid.angularVelocity = savedAngularVelocity;
+    }
+
+    /// <summary>
+    /// A ball counts as broken once freeCount reaches 2, which is what Hit's completed tween
+    /// sets. Anything below that still scores and frees others as a normal ball.
+    /// </summary>
+    bool IsBroken
+    {
+        get { return this.freeCount >= 2; }
+    }
+
+    /// <summary>
+    /// Reports the frozen, normal or broken variant of a challenge for this ball. Frozen is
+    /// checked first, so a frozen ball never counts as normal or broken.
+    /// </summary>
+    void UpdateChallengeForKind (ChallengeType freezed, ChallengeType normal, ChallengeType broken, int amount)
+    {
+        if (this.isFreezed) {
+            Challenges.UpdateChallenge (freezed, amount);
+        } else if (this.IsBroken) {
+            Challenges.UpdateChallenge (broken, amount);
+        } else {
+            Challenges.UpdateChallenge (normal, amount);
+        }
     }
 
     /// <summary>
@@ -94,25 +118,15 @@
     
     public virtual void OnTriggerEnter2D (Collider2D col)
     {   //it is destroyed when it gets on bottom border
-        // DecreaseScore gets true while freeCount is 0 or 1. The challenge amount is 2 while
-        // double score is active. Frozen balls are checked first, then normal (freeCount up to 1)
-        // versus broken.
+        // DecreaseScore gets true unless the ball is broken, whether or not it is frozen. The
+        // challenge amount is 2 while double score is active.
         if (col.gameObject.CompareTag (Strings.bottomBorder)) {
             this.Explode ();
-            GamePlay.Instance.DecreaseScore ((this.freeCount <= 1));
+            GamePlay.Instance.DecreaseScore (!this.IsBroken);
 
             int amount = GamePlay.Instance.doubleScore.isActive ? 2 : 1;
             Challenges.UpdateChallenge (ChallengeType.Score, amount);
-
-            if (this.isFreezed) {
-                Challenges.UpdateChallenge (ChallengeType.ScoreFreezedBalls, amount);
-            } else {
-                if (this.freeCount <= 1) {
-                    Challenges.UpdateChallenge (ChallengeType.ScoreNormalBalls, amount);
-                } else {
-                    Challenges.UpdateChallenge (ChallengeType.ScoreBrokenBalls, amount);
-                }
-            }
+            UpdateChallengeForKind (ChallengeType.ScoreFreezedBalls, ChallengeType.ScoreNormalBalls, ChallengeType.ScoreBrokenBalls, amount);
         }
     }
 
@@ -128,15 +142,7 @@
                     ball.SetFree ();
 
                     Challenges.UpdateChallenge (ChallengeType.FreeBalls, 1);
-                    if (this.isFreezed) {
-                        Challenges.UpdateChallenge (ChallengeType.FreeBallsWithFreezedBalls, 1);
-                    } else {
-                        if (this.freeCount <= 1) {
-                            Challenges.UpdateChallenge (ChallengeType.FreeBallsWithNormalBalls, 1);
-                        } else {
-                            Challenges.UpdateChallenge (ChallengeType.FreeBallsWithBrokenBalls, 1);
-                        }
-                    }
+                    UpdateChallengeForKind (ChallengeType.FreeBallsWithFreezedBalls, ChallengeType.FreeBallsWithNormalBalls, ChallengeType.FreeBallsWithBrokenBalls, 1);
                 }
             }
         }
@@ -161,7 +167,7 @@
                 this.freeCount += 1;
             });
             Challenges.UpdateChallenge (ChallengeType.TurnNormalToBrokenBall, 1);
-        } else if (this.freeCount >= 2) {
+        } else if (this.IsBroken) {
             Explode ();
         }
     }
